Vibration duration is ignored on Android. Whatever the caller asks for, `Vibrate` sends the same fixed pulse. A short tap and a long buzz feel identical, while the same call on iOS does pick a strength. There is also no way to play a rhythm, such as a double tap, without callers timing several calls themselves.

Android should vibrate for roughly the requested length, kept within sane bounds. The class should also offer a pattern vibration (alternating wait and vibrate lengths in milliseconds) that works on both platforms and respects the global vibration switch.

Callers should know that `Vibrate(20)` becomes a 20 ms pulse on Android instead of 10 ms.

Today `Vibrate(int time)` has two very different platform paths. On Android it ignores `time`. It builds the fixed array `{ 0, 10 }` and calls `SetVibrator` on the Java instance with a repeat of -1. On iOS it uses `time` only as a threshold: 100 or more calls `_GetLongVibrate`, anything below calls `_GetLowVibrate`. The existing comments say this openly, so the Android behaviour is a known shortcut rather than an accident. It is still a gap. The parameter is documented as 震动 ms, and the one game caller passes 20, expecting a short pulse of that length. On Android it gets 10 ms no matter what.

The Java side already receives an Android-style pattern: a `long[]` of alternating wait and vibrate durations plus a repeat index. So the bridge can vibrate for any length. The C# side just never asks it to. The fix for single pulses is to put the requested time into the second slot of the pattern.

Raw caller values should not go straight to the device. A negative or zero duration makes no sense to a vibrator. A huge one, from a typo or a computed value, would leave the phone buzzing for a long time. I clamp Android durations to a range held in two private constants, a minimum of 10 ms and a maximum of 1000 ms.

The minimum of 10 is deliberate. Any value that used to produce the fixed 10 ms pulse and is now below the floor still produces exactly that pulse. Only longer requests change. For example, `Vibrate(20)` sends `{ 0, 10 }` today and `{ 0, 20 }` afterwards. `Vibrate(5000)` sends `{ 0, 10 }` today and `{ 0, 1000 }` afterwards. `Vibrate(-3)` sends `{ 0, 10 }` both before and after.

On iOS I keep the behaviour of `Vibrate` exactly as it is. The threshold of 100 moves into a named constant, and the branch moves into a small helper that both public methods share. The helper receives the raw `time`, not the clamped one. Since 100 lies well inside the clamp range, clamping would not change the choice anyway. `Vibrate(20)` on iOS still picks the low vibration and `Vibrate(150)` the long one. The old comment about 150 ms and 50 ms describes the same rule by example. I replace it with one that names the constant and states the rule directly, and I rewrite the Android comment, which would otherwise claim the time is unused. The log line, the `IsVibrate` check before it, and the Android call signature stay as they are. The Java side sees the same method and argument types, just with a different second value.

The second half of the task is patterns. I considered asking callers to chain `Vibrate` calls with their own delays. That leaves the timing to every caller, and it cannot give Android a single smooth native pattern. Instead I add a public `VibratePattern(params int[] pattern)`. Its meaning matches the Android array the bridge already takes: even indices are waits, odd indices are vibrations, all in milliseconds.

On Android the method copies the values into a `long[]`. Waits are floored at 0 and vibrations are clamped like single pulses. The result goes through the same `SetVibrator` call with -1, so the native vibrator plays the whole rhythm once.

iOS has no pattern entry point, only the two one-shot calls. So I run a coroutine on this singleton. It waits on even entries and fires the long or low pulse on odd entries via the shared helper, then waits for the clamped duration so the rhythm lines up with Android. I use `WaitForSecondsRealtime` so a paused game (time scale 0) does not freeze a pattern halfway. The running coroutine is kept in a field and stopped before a new pattern starts, so two patterns never interleave. `VibratePattern` clones the caller's array before starting the coroutine, so later changes to it cannot alter a pattern already playing. It also checks `IsVibrate` before each pulse. If the settings panel turns vibration off mid-pattern, the remaining pulses are dropped. On Android the pattern has already been handed to the native vibrator and cannot be recalled from here. That is acceptable, since patterns are at most a few seconds long. `StartCoroutine` needs this class to be a `MonoBehaviour`. It almost certainly is, since it overrides `Awake` and uses `gameObject.name`. The coroutine's return type needs `System.Collections`, which I import.

For edge cases, `VibratePattern` returns quietly when `IsVibrate` is false, matching `Vibrate`. It also returns when the array is null or shorter than two entries, because such a pattern has no vibrate segment at all. A trailing wait with no following vibration is harmless on both paths. For example, `VibratePattern(0, 30, 80, 150)` on Android sends `{ 0, 30, 80, 150 }`. On iOS it plays a low pulse at once, waits 30 ms for that pulse, waits 80 ms, then plays a long pulse. `VibratePattern(0, 5000)` becomes `{ 0, 1000 }` on Android. On other platforms both methods log and do nothing, as before.

The file's header comment only mentions `Vibrate`, so I extend it to mention the pattern method and how the switch affects it. Nothing that current callers use changes shape. `Init`, `IsVibrate`, and `Vibrate(int)` keep their signatures. The tests that flip `IsVibrate` still compile and behave the same, because the switch is still a plain static field read at call time.

A test should cover several things. With `IsVibrate` false, neither method does anything. The duration clamp should map values below 10 to 10, above 1000 to 1000, and leave 20 unchanged. On iOS the threshold should send exactly 100 to the long vibration and 99 to the low one. The even/odd treatment of pattern entries is most easily checked through the Android array conversion.

@@ -1,8 +1,10 @@
 /*
  * Drives device vibration through a native SDK: Awake gets a Java SdkManager instance on Android,
- * or initializes the iOS side with this object's name, and Vibrate dispatches to it. The static
- * IsVibrate switch turns every Vibrate call into a no-op when false.
+ * or initializes the iOS side with this object's name, and Vibrate / VibratePattern dispatch to it.
+ * The static IsVibrate switch turns every call into a no-op when false, and stops the remaining
+ * pulses of an iOS pattern that is still playing.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using BraneZo;
@@ -14,6 +16,12 @@
         AndroidJavaObject _sdk;
         AndroidJavaObject _instance;
         public static bool IsVibrate = true;
+        // Vibration durations sent to Android are clamped into this range (ms).
+        private const int MinVibrateMs = 10;
+        private const int MaxVibrateMs = 1000;
+        // On iOS, pulses of at least this length (ms) use the long vibration, shorter ones the low one.
+        private const int LongVibrateMs = 100;
+        Coroutine _iosPattern;
 
         [DllImport("__Internal")]
         private static extern void _InitSdk(string name);
@@ -56,26 +64,91 @@
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    // Android doesn't use time: it always sends this fixed pattern and -1 to
-                    // SetVibrator.
-                    long[] pattern = { 0, 10 };
+                    // Android vibrates for the requested time, clamped to MinVibrateMs..MaxVibrateMs,
+                    // sent as a one-shot pattern (-1) to SetVibrator.
+                    long[] pattern = { 0, ClampDuration(time) };
                     _instance.Call("SetVibrator", pattern, -1);
                     break;
                 case RuntimePlatform.IPhonePlayer:
-                    // iOS maps time to two strengths: 150 ms picks the long vibration and 50 ms
-                    // the low one; exactly 100 counts as long.
-                    if (time >= 100)
-                    {
-                        _GetLongVibrate();
-                    }
-                    else
-                    {
-                        _GetLowVibrate();
-                    }
+                    // iOS only has two strengths: LongVibrateMs or more picks the long vibration,
+                    // anything shorter the low one.
+                    PlayIosPulse(time);
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// 按模式震动 ms: wait, vibrate, wait, vibrate ...
+        /// </summary>
+        public void VibratePattern(params int[] pattern)
+        {
+            if (!IsVibrate || pattern == null || pattern.Length < 2)
+            {
+                return;
+            }
+            Log.Critical("VibratePattern:" + string.Join(",", pattern));
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    long[] durations = new long[pattern.Length];
+                    for (int i = 0; i < pattern.Length; i++)
+                    {
+                        // Even entries are waits, odd entries are vibrations.
+                        durations[i] = i % 2 == 0 ? Mathf.Max(0, pattern[i]) : ClampDuration(pattern[i]);
+                    }
+                    _instance.Call("SetVibrator", durations, -1);
+                    break;
+                case RuntimePlatform.IPhonePlayer:
+                    if (_iosPattern != null)
+                    {
+                        StopCoroutine(_iosPattern);
+                    }
+                    _iosPattern = StartCoroutine(PlayIosPattern((int[])pattern.Clone()));
+                    break;
+                default:
+                    break;
+            }
+        }
+        private IEnumerator PlayIosPattern(int[] pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    int wait = Mathf.Max(0, pattern[i]);
+                    if (wait > 0)
+                    {
+                        yield return new WaitForSecondsRealtime(wait / 1000f);
+                    }
+                }
+                else
+                {
+                    if (!IsVibrate)
+                    {
+                        break;
+                    }
+                    int ms = ClampDuration(pattern[i]);
+                    PlayIosPulse(ms);
+                    yield return new WaitForSecondsRealtime(ms / 1000f);
+                }
+            }
+            _iosPattern = null;
+        }
+        private void PlayIosPulse(int time)
+        {
+            if (time >= LongVibrateMs)
+            {
+                _GetLongVibrate();
+            }
+            else
+            {
+                _GetLowVibrate();
+            }
+        }
+        private static int ClampDuration(int time)
+        {
+            return Mathf.Clamp(time, MinVibrateMs, MaxVibrateMs);
         }
         private bool IsChinese()
         {
